The match statistics keep the current run of consecutive full train matches, but the first non-full match wipes it back to zero. Nothing records how long the best run was. A goal such as "make N full train matches in a row" can then only be checked while the run is still going, and once the player breaks it, end-of-level checks or summaries have nothing to read. The statistics should also keep the longest streak of full train matches reached so far in the match. A non-full match must not lower it.

Full train matches are tracked by two counters, fullTrainMatches and fullTrainMatchesInRow. On a full match, OnTrainMatch increments both and then triggers two goal evaluations through goalController.OnClearTiles. On any other match it sets fullTrainMatchesInRow to 0 and does nothing else. So the streak counter shows only the current run. Its peak is lost the moment the run ends.

That is a real gap for this class. It exists so that goal checks can read match history back. Most other counters it holds only ever grow: total full matches, per-type cleaner, modifier and booster uses, moves, tiles per colour. The streak is one figure that can shrink. A check that runs later, for example from the OnGameEnd evaluations, cannot tell whether the player ever reached a given streak. Take the sequence full, full, full, non-full, full. Today FullTrainMatches ends at 4 and FullTrainMatchesInRow ends at 1. The run of 3 that the player built is recorded nowhere.

I will keep a third counter next to the other two. It holds the highest value fullTrainMatchesInRow has reached, and a read-only property exposes it. That property sits beside FullTrainMatches and FullTrainMatchesInRow and uses the same getter-only shape, so goal code reads it the same way. The counter is initialised to 0 in the constructor together with the other streak fields. It is only raised inside the full-match branch of OnTrainMatch, after fullTrainMatchesInRow is incremented.

I also considered working out the longest streak on demand, by keeping a list of match outcomes and scanning it. That would add storage for no benefit, because the running maximum is enough. I also considered updating the maximum in the else branch, just before the reset. That would miss a run still in progress: if the level ends during a streak, the best value would be one run behind. Updating on every full match covers both cases, and the property's description says that the run in progress counts.

The order inside the full-match branch matters. The maximum must be raised before the two goalController.OnClearTiles calls with 8 and 9. Otherwise any goal evaluated there that reads the new property would see a value one short on the match that sets a new record. So the comparison goes directly after fullTrainMatchesInRow++ and before the evaluations.

Edge cases are simple. Before any full match, both the streak and the longest streak are 0. A first full match makes both 1. Repeated non-full matches keep the streak at 0 and leave the longest value alone. The comparison is strict, so a run that only equals the earlier best leaves the stored value as it is, and that value is the same anyway. Nothing in the class resets fullTrainMatches or the new counter other than the constructor. The new counter therefore lives for the controller's lifetime, just like fullTrainMatches. Since MatchLogic creates a fresh LevelStatsController, that is probably once per level.

Nothing existing changes for callers. FullTrainMatches and FullTrainMatchesInRow return what they returned before. OnTrainMatch triggers the same goal evaluations in the same order with the same arguments. The property is purely additive. Some comments have to follow the behaviour. The summary at the top of the file lists the statistics it collects, so it should name the longest streak. The description of OnTrainMatch says a full match "increments both counters" and a non-full one "resets only the streak", so it should say that the longest streak is raised and is never reset. The new field gets a short doc comment in the same style as the one on fullTrainMatchesInRow.

A test should feed the sequence full, full, full, non-full, full and expect LongestFullTrainMatchesInRow to be 3, FullTrainMatchesInRow to be 1 and FullTrainMatches to be 4. A second case should end the level during a run, for example non-full, full, full, and expect the longest value to be 2 with no later reset needed. A third case should confirm that a controller with no matches reports 0.

@@ -1,6 +1,6 @@
 /*
- * Accumulates per-match statistics that goal checks read back: full train matches and the current
- * streak, modifier, cleaner and booster uses, moves used, tiles cleared in total and per colour,
+ * Accumulates per-match statistics that goal checks read back: full train matches, the current and
+ * longest streak, modifier, cleaner and booster uses, moves used, tiles cleared in total and per colour,
  * and play time. Several event handlers also call goalController.OnClearTiles for the current
  * section's clearResults with a numeric argument, so recording a stat and triggering a goal
  * evaluation happen in one call. OnMoveUsed keeps a sliding window of the colours of recently
@@ -36,6 +36,11 @@
         /// </summary>
         private int fullTrainMatchesInRow;
         /// <summary>
+        /// Highest value fullTrainMatchesInRow has reached so far. A non-full match resets the
+        /// streak but leaves this value alone.
+        /// </summary>
+        private int longestFullTrainMatchesInRow;
+        /// <summary>
         /// Incremented once per activation. Nothing in this class resets it, so it keeps counting
         /// until the public setter is used.
         /// </summary>
@@ -59,6 +64,7 @@
             prevTrainPiecesUsed = new Queue<List<int>>();
             fullTrainMatches = 0;
             fullTrainMatchesInRow = 0;
+            longestFullTrainMatchesInRow = 0;
 
             itemActivationsInOneMove = 0;
             cleanerUses = new Dictionary<BgBlockType, int>();
@@ -98,8 +104,18 @@
         }
 
         /// <summary>
-        /// A full match increments both counters and triggers two goal evaluations; any other match
-        /// resets only the streak.
+        /// The longest run of consecutive full train matches seen so far, including the run still
+        /// in progress. Stays 0 until the first full match.
+        /// </summary>
+        public int LongestFullTrainMatchesInRow
+        {
+            get { return longestFullTrainMatchesInRow; }
+        }
+
+        /// <summary>
+        /// A full match increments both counters, raises the longest streak when the current one
+        /// passes it, and triggers two goal evaluations; any other match resets only the current
+        /// streak, leaving the longest streak as it was.
         /// </summary>
         public void OnTrainMatch(bool fullTrainMatch)
         {
@@ -107,6 +123,10 @@
             {
                 fullTrainMatches++;
                 fullTrainMatchesInRow++;
+                if (fullTrainMatchesInRow > longestFullTrainMatchesInRow)
+                {
+                    longestFullTrainMatchesInRow = fullTrainMatchesInRow;
+                }
 
                 goalController.OnClearTiles(sectionController.currentSection,
                     sectionController.currentSection.clearResults, 8);
